Every value sent with a tracked action or screen state is lowercased, so identifiers whose casing carries meaning reach the reports altered. Let whoever sets up analytics name the keys whose values go out as given; all other values should still be lowercased.

Both tracking methods apply ToLower to every non-null value, whatever key it sits under. That suits page names, where "Home" and "home" should land in one bucket, but it destroys information in codes where case is significant: "AbC123" and "aBc123" both go out as "abc123". A caller has no way around this, because the lowercasing happens after the dictionary is handed over.

I want the exemption to be a property of the manager, keyed by context key, rather than an extra argument on TrackAction and TrackState. The class implements IAnalyticsManager, so a changed method signature would pull the interface and probably other implementations along with it. A get-only set that starts empty also leaves construction alone: the program creates the manager with no arguments at start-up, and that keeps compiling and keeps lowercasing everything. An object initializer at that point is the natural place to fill the set, since the interface does not offer it.

The casing decision belongs in one small helper, so actions, states and their log lines cannot disagree. With CaseSensitiveKeys holding "promo", an entry "promo" = "AbC123" is sent and logged as "AbC123", where today it becomes "abc123"; "page" = "Home" still becomes "home". Keys match exactly, so "Promo" is not exempt when only "promo" is listed. The different null handling has to survive: TrackAction only reaches the helper for non-null values and keeps its empty string for the rest, while the helper passes null through for TrackState, exempt key or not.

Tests should pin down the empty set first, with mixed-case values lowercased in both methods, then one exempt and one ordinary key in the same map, and a null under an exempt key for each method. The set is a plain HashSet, so it should be filled before tracking begins, not changed while events are being sent. The comments that promise lowercasing without exception need to be qualified as well.

@@ -1,6 +1,6 @@
 /*
  * Forwards action and screen-state events to the Adobe Mobile analytics SDK. Each string map is
- * first rebuilt as a map of Java objects with lowercased values, and each tracking call is
+ * first rebuilt as a map of Java objects, lowercased by default, and each tracking call is
  * followed by NavigationPathIteractor.AddLog(null). The class also appends visitor data to URLs
  * through the SDK and picks a user identifier, preferring the configured one over the SDK's
  * tracking identifier.
@@ -20,6 +20,14 @@
     public class AnalyticsManager : IAnalyticsManager
     {
         /// <summary>
+        /// Keys whose values are sent with their original casing; all other values are lowercased.
+        /// </summary>
+        public HashSet<string> CaseSensitiveKeys { get; } = new HashSet<string>();
+
+        private string ToSentValue(string key, string value) =>
+            CaseSensitiveKeys.Contains(key) ? value : value?.ToLower();
+
+        /// <summary>
         /// The map must be non-null: this loop does not check it, while TrackState does.
         /// </summary>
         public void TrackAction(string title, Dictionary<string, string> dictionary)
@@ -31,12 +39,12 @@
 
             foreach (KeyValuePair<string, string> entry in dictionary)
             {
-                // Null values become empty strings and others are lowercased, so "Home" is sent as
-                // "home". Each string converts implicitly to a Java object.
+                // Null values become empty strings and others go through ToSentValue, so "Home" is
+                // sent as "home" unless its key is exempt. Each string converts implicitly to a Java object.
                 if (entry.Value != null)
                 {
-                    actionMap.Add(entry.Key, entry.Value.ToLower());
-                    Logger.Log("ANALYTICS - TRACK ACTION key :" + entry.Key + " value :" + entry.Value.ToLower());
+                    actionMap.Add(entry.Key, ToSentValue(entry.Key, entry.Value));
+                    Logger.Log("ANALYTICS - TRACK ACTION key :" + entry.Key + " value :" + ToSentValue(entry.Key, entry.Value));
                 }
                 else
                 {
@@ -61,15 +69,15 @@
                 {
                     if (stateMap.ContainsKey(entry.Key))
                     {
-                        stateMap[entry.Key] = entry.Value.ToString().ToLower();
+                        stateMap[entry.Key] = ToSentValue(entry.Key, entry.Value);
                     }
                     else
                     {
                         // Here a null value is stored as null, not as the empty string that
                         // TrackAction uses.
-                        stateMap.Add(entry.Key, entry.Value?.ToString().ToLower());
+                        stateMap.Add(entry.Key, ToSentValue(entry.Key, entry.Value));
                     }
-                    Logger.Log("ANALYTICS - TRACK STATE key :" + entry.Key + " value :" + (entry.Value?.ToLower()));
+                    Logger.Log("ANALYTICS - TRACK STATE key :" + entry.Key + " value :" + ToSentValue(entry.Key, entry.Value));
                 }
 
             }
